The activity table cannot be read through the members it overrides from its parent type. The row count is always 0, the full row listing is null, and reading a cell by a single index gives an empty string, so the integer read throws for any valid column. Code that walks the table generically sees it as empty. These members should serve the real rows, in table order, by zero-based position. Every row seen that way must also be reachable by level type and difficulty, even when rows of one level type are not adjacent. Existing level-and-difficulty lookups must keep their results.

The table holds real data, yet the overrides that take one index or none behave as if it were empty. num() returns 0, getDataArray() returns null, and get(num, typeName) checks the column name and then returns string.Empty whatever num is. Only the overloads keyed by level type, with or without a difficulty, reach the rows.

The worst consequence is in getInt(num, typeName). It passes the result of get straight to int.Parse, and int.Parse throws FormatException on an empty string. So a correct column name always ends in an exception, while a misspelt one comes back as "-1" and parses quietly to -1. That is backwards: the wrong request succeeds and the right one fails.

The cause is that the constructor keeps only one view of the data. Each row is split and stored in _DataMap under its level type and difficulty, and nothing records where the row stood in the table. A single integer has nothing to resolve against, so the overrides have nothing to return. What is needed is a second view by position, which I call _DataRows and fill in the same loop.

I considered rebuilding the positions on demand by walking _DataMap. That would lean on the enumeration order of a Dictionary, which the library does not promise, and would repeat the walk for every cell. Splitting the raw strings again inside get is no better, because the cells could then drift from what the keyed lookup gives. Storing the array that the constructor has already split costs one reference per row, and both views share the same cells.

The meaning of the integer is the one thing I have to infer. The parameter is called num, and so is the member that reports how many rows there are, so a zero-based position running up to that count is probably the convention of the parent type. It still has to be checked against how the other tables treat it. A level type would be a poor reading here, since several rows share each one and a lone level type cannot pick a row.

The program's existing use of this table goes through the pair of level type and difficulty, or through getDataArray(type) for a whole group. Those overloads keep their signatures. If some generic code does pass a value such as 71000 as the single index, it gets an empty string today and still gets one, because that number lies far beyond the last position.

Take get(7, "goldReward"). Today the column resolves, the integer is ignored, and the answer is an empty string; getInt with the same arguments throws. With positions in place, the five 70000 rows occupy 0 to 4 and the 71000 group starts at 5, so position 7 is its difficulty 3 row. The answer becomes "432", and getInt gives 432. That is the same row _DataMap[71000][3] holds, and the same array object.

There is a second fault that matters once two views exist. The grouping loop opens a fresh inner map whenever the level type differs from the previous row's. With an order such as 70000, 71000, 70000, the third row replaces the first 70000 map, and the rows in it are silently lost to keyed lookups. A positional view would still count and return them, so a caller could find a row by position, read its level type and difficulty, and then fail to find it by that pair.

The same loop starts key at 0 and compares against it, so a first row whose level type is 0 never gets a map, and the indexer throws KeyNotFoundException. Both problems vanish if the loop asks _DataMap whether the level type already has a group and creates one only when it does not. Contiguous rows, which is how the table is arranged now, produce exactly the same groups, so the keyed results do not move. The alternative of rejecting scattered rows would only turn a harmless ordering into a startup failure.

One outcome of joining groups deserves stating. If a level type reappears and repeats a difficulty it already has, Add now throws ArgumentException, where previously the later group simply replaced the earlier one. I think that is right, since two rows claiming the same pair is a mistake in the table, and a duplicate inside a contiguous group already fails this way during the first Instance() call. The int.Parse calls on columns 0 and 3 stay as strict as they are.

For getDataArray() I return copies of both the outer array and each row. Handing out _DataRows itself would let a caller overwrite cells for everybody, including the keyed lookups, because the row arrays are shared between the views. The neighbouring key list is already returned through ToArray, so a copy matches the manners of the class. The cost is an allocation per call, which is acceptable for a table this small, and anyone wanting one cell has get.

getDataArray(int) is different: it returns the live inner map, and I leave that alone because changing it is outside this problem. Its comment does need more precision, though. A caller that overwrites a cell in one of those rows changes what the positional reads return too, whereas adding or removing an entry in the map does not touch _DataRows. I also correct the description at the top, which says the single-index overrides return no row data.

Error handling follows what is there. An unknown column is still checked first, logged with the same text, and answered with "-1". A position below zero or at or beyond the row count gives an empty string, which is what every position gives now and what the keyed get gives for a missing level or difficulty. Consequently getInt still throws FormatException outside the table, and also on cells that join several values, such as mapId. The float counterpart probably inherits the same behaviour through get. I would rather document that than invent a default number that looks like data.

A test should pin that num() equals the length of getDataArray(), and that for each position the levelType and difficultId cells, fed back into the keyed get, return the same value for every column. It should check get(7, "goldReward") against "432", and both -1 and num() as positions giving an empty string. Altering a cell in the returned array and reading it again should show the table untouched. The scattered ordering is harder to cover, since the rows are a private fixed array, so that part rests on reading the loop unless the rows are temporarily reordered by hand.

@@ -4,8 +4,10 @@
  * Callers get the shared object through Instance(), which builds it on first use. They read cells
  * with get, getInt or getFloat(levelType, difficultId, columnName), where the column name becomes
  * an index through the header string. Cells holding several values joined with '<' come back
- * unsplit, so callers split them. The single-index overrides from csvDataParent return no row
- * data; a whole levelType group is read through getDataArray(int).
+ * unsplit, so callers split them. The single-index overrides from csvDataParent read the same rows
+ * by zero-based position in table order: num() counts them, getDataArray() copies them all, and
+ * get, getInt and getFloat(num, columnName) read one cell. A whole levelType group is read through
+ * getDataArray(int).
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,12 @@
     /// whose goldReward cell is "432".
     /// </summary>
     private Dictionary<int, Dictionary<int, string[]>> _DataMap;
+    /// <summary>
+    /// Every split row in table order, for the single-index overrides. The arrays are the same
+    /// objects that _DataMap holds, so both ways of reading give the same cells; for example
+    /// _DataRows[7] is also _DataMap[71000][3].
+    /// </summary>
+    private string[][] _DataRows;
     private string[] _csvDataArray = new string[]{
 		"70000|5001<5002<5003<5004<5005<5006<5007<5008<5009<5010<5011<5012<5013<5014<5015<5016<5017<5018<5019<5020|难度I|1|-1|-1|50002<61|324|0.4|0.7|2|4|jinzhanIcon"         
 		, "70000|5101<5102<5103<5104<5105<5106<5107<5108<5109<5110<5111<5112<5113<5114<5115<5116<5117<5118<5119<5120|难度II|2|1<1<3|2<1009<0|50002<71|380|0.4|0.7|2|4|jinzhanIcon"        
@@ -55,27 +63,30 @@
         _AllKey = new List<string>(_csvAllKey.Split('|'));
         int total = _csvDataArray.Length;
         _DataMap = new Dictionary<int, Dictionary<int, string[]>>();
-        int key = 0;
+        _DataRows = new string[total][];
 
         for (int i = 0; i < total; i++)
 		{
             // Each row splits into 13 cells, one per header name.
             string[] arr = _csvDataArray[i].Split('|');
-            // A new inner map starts only when levelType differs from the previous row's, so rows
-            // of one levelType must be contiguous, and a levelType that reappears later replaces
-            // its earlier group. Because key starts at 0, the first row's levelType must be
-            // nonzero for its map to exist. Here the five 70000 rows share one map and the sixth
-            // row (71000) opens the next.
-            if (key != int.Parse(arr[0]))
+            _DataRows[i] = arr;
+
+            // A row joins the inner map of its levelType wherever it stands in the table, so a
+            // levelType that reappears later adds to its earlier group and every row in _DataRows
+            // can also be found by levelType and difficultId. Here the five 70000 rows share one
+            // map and the sixth row (71000) opens the next.
+            int levelType = int.Parse(arr[0]);
+            Dictionary<int, string[]> levelRows;
+            if (!_DataMap.TryGetValue(levelType, out levelRows))
             {
-                key = int.Parse(arr[0]);
-                _DataMap[key] = new Dictionary<int, string[]>();
+                levelRows = new Dictionary<int, string[]>();
+                _DataMap.Add(levelType, levelRows);
             }
 
-            // Add throws ArgumentException on a duplicate difficultId within one levelType, and
-            // int.Parse throws on a non-numeric column 0 or 3; both surface in the first
-            // Instance() call.
-            _DataMap[key].Add(int.Parse(arr[3]), arr);
+            // Add throws ArgumentException on a duplicate difficultId within one levelType, even
+            // when the two rows are not adjacent, and int.Parse throws on a non-numeric column 0
+            // or 3; both surface in the first Instance() call.
+            levelRows.Add(int.Parse(arr[3]), arr);
 		}
 	}
 
@@ -108,14 +119,27 @@
         return _AllKey.ToArray();
 	}
     
+    /// <summary>
+    /// Every row in table order, one cell per header name. The outer array and the rows are both
+    /// copies, so a caller may change them without altering the table.
+    /// </summary>
     public override string[][] getDataArray()
     {
-        return null;
-    }
-
+        string[][] rows = new string[_DataRows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = (string[])_DataRows[i].Clone();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of rows in the table; positions 0 to num() - 1 are valid for the single-index reads.
+    /// </summary>
     public override int num()
 	{
-		return 0;
+		return _DataRows.Length;
 	}
 
     public override int keynum()
@@ -136,6 +160,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads one cell by the row's zero-based position in the table. An unknown column is logged
+    /// and gives "-1"; a position outside the table gives an empty string. Example:
+    /// get(7, "goldReward") reads the row of levelType 71000 and difficultId 3 and returns "432".
+    /// </summary>
     public override string get(int num, string typeName)
     {
         int type = getTypeNum(typeName);
@@ -145,7 +174,12 @@
             return "-1";
         }
 
-        return string.Empty;
+        if (num < 0 || num >= _DataRows.Length)
+        {
+            return string.Empty;
+        }
+
+        return _DataRows[num][type];
     }
 
     /// <summary>
@@ -175,6 +209,11 @@
         return _DataMap[levelType][difficultId][type];
     }
     
+    /// <summary>
+    /// Reads by row position. int.Parse turns the "-1" of an unknown column into -1; it throws
+    /// FormatException on the empty string from a position outside the table, and on multi-value
+    /// cells such as mapId.
+    /// </summary>
     public override int getInt(int num, string typeName)
     {
         string result = get(num, typeName);
@@ -210,7 +249,9 @@
 
     /// <summary>
     /// Returns the shared inner map keyed by difficultId, so changes made by a caller alter the
-    /// table for everyone; returns null for an unknown levelType.
+    /// table for everyone. A cell overwritten in one of its rows also shows in the single-index
+    /// reads; an entry added to or removed from the map does not. Returns null for an unknown
+    /// levelType.
     /// </summary>
     public Dictionary<int, string[]> getDataArray(int type)
     {
